When a player lacks the gems to skip the game-over penalty, they can visit the store. Once the store closes, the dialog only reappears, so someone who just bought gems must press the skip button again to reach the payment prompt. If they now have enough gems, the payment prompt should open straight away. Repeated store visits must not make it open more than once.

When the menu closes after a store visit, InGameMenuController_OnClosed re-shows GameOverDialog and calls InputWrapper.SetEnable(255). That is all it does. The player came to the store to afford the 10-gem skip. If they bought gems, they land back on the same dialog and have to press the skip button a second time. Only then do they get the "Continue?" payment prompt. The way back from the store loses what the player was doing.

I want to move the ShowConfirmPayment call out of the else branch of BttnNoPenalty_OnClicked into a small private method. Both that branch and the close handler can then call it. After the handler restores the dialog and input, it checks Game.Current.CurrentPlayerProfile.Gem >= 10 and, if true, opens the prompt. One shared method keeps the prompt's title, wording with mTextCheckpoint, price 10, the argument 2 and the OnConfirmClearPenalty callback identical on both routes. I could instead make the handler call BttnNoPenalty_OnClicked directly. I won't, because that plays the UIOk click sound without a click. It would also send a player who still lacks gems back into the "Not enough" warning as soon as the store closes, which is worse than quietly returning them to the dialog.

The handler never detaches itself. It is probably attached each time the player answers Yes to the shortage warning. Today the only effect is that a second store visit runs it twice on close, which is harmless when it only re-shows the dialog. Once it can open a payment prompt, a double call would stack two prompts. So the handler first removes itself from InGameMenuController.Current.OnClosed. That way each store visit gets exactly one reaction, and a menu opened later for some other reason won't pull the game-over dialog back up.

Take a player with 4 gems who buys 50. Today, closing the store shows the dialog with 54 gems, and one more tap is needed before the confirmation appears. With the new handler, the dialog reappears and the payment prompt is already up. Confirming goes through OnConfirmClearPenalty unchanged. Cancelling plays UICancel there and leaves the player on the dialog as before. A player who closes the store still holding 4 gems sees exactly what they see today, the dialog alone. Exactly 10 gems counts as enough, matching the existing "< 10" test for the warning.

A test should pin three things. Closing the menu with 10 or more gems opens one payment prompt. Closing it with fewer only restores the dialog. After two store visits, the second close still triggers the handler just once. The summary comment on the handler also needs updating, because it describes only re-showing and re-enabling input.

@@ -130,18 +130,24 @@
 		}
 		else
 		{
-			ConfirmDialogUI.Instance.ShowConfirmPayment("Continue?", string.Format("Restart from {0} without penalty", mTextCheckpoint), 10, 2, new Action<ConfirmDialogUI.ConfirmDialogResult>(OnConfirmClearPenalty));
-		}
-	}
-
-	/// <summary>
-	/// Runs when the in-game menu closes after a store visit. It re-shows the dialog and re-enables
-	/// input with mask 255.
+			ShowIgnorePenaltyPayment();
+		}
+	}
+
+	/// <summary>
+	/// Runs when the in-game menu closes after a store visit. It detaches itself so each visit is
+	/// handled once, re-shows the dialog and re-enables input with mask 255. If the player now holds
+	/// at least 10 gems it opens the payment prompt right away, so no second click is needed.
 	/// </summary>
 	private void InGameMenuController_OnClosed()
 	{
+		InGameMenuController.Current.OnClosed -= new Action(InGameMenuController_OnClosed);
 		GameOverDialog.SetActive(true);
 		InputWrapper.SetEnable(255);
+		if (Game.Current.CurrentPlayerProfile.Gem >= 10)
+		{
+			ShowIgnorePenaltyPayment();
+		}
 	}
 
 	/// <summary>
@@ -165,6 +171,14 @@
 			GoogleAnalyticManager.current.TrackGemSpend(10, "Ignore_Penalty");
 			SceneManager.Instance.ChangeScene("Battle");
 		}
+	}
+
+	/// <summary>
+	/// Asks the player to confirm spending 10 gems to restart from the checkpoint without penalty.
+	/// </summary>
+	private void ShowIgnorePenaltyPayment()
+	{
+		ConfirmDialogUI.Instance.ShowConfirmPayment("Continue?", string.Format("Restart from {0} without penalty", mTextCheckpoint), 10, 2, new Action<ConfirmDialogUI.ConfirmDialogResult>(OnConfirmClearPenalty));
 	}
 
 	private IEnumerator Start()
